When the dropper pours into the test tube, the brown or yellow precipitate should appear about three seconds later. At present the result depends on where the shared step counter stands at the end of that wait, not on the pour that was made. If the experiment moves on in the meantime, for instance through a trash touch, the tube never changes colour and no precipitate shows, though the pour was correct. Each pour should give the result that belongs to its own step, however far the counter has moved. Step numbers, timing and the two pours without a precipitate should stay as they are.

The pour block in OnCollisionEnter accepts a TestTube touch at step 8, 19, 26 or 33, snaps the dropper into place, advances GameSteps.GameManag by one and starts DropperPutLiquid. The coroutine plays the particles and the liquid animation, waits three seconds, and only then looks at GameSteps.GameManag to decide what the pour produced. A value of 20 gives brown and 27 gives yellow, each with the tube liquid switched to Nesler_Mat. Any other value gives nothing.

The cause is that the counter answers a different question from the one being asked. It says where the whole experiment is now, while the coroutine needs to know which pour it is finishing. The two agree only if nobody touches the counter for three seconds. It is shared, and the header itself says that trash touches at 20 and 27 advance it, and those are exactly the two values the branch depends on. The result of a valid pour can therefore be lost with no error.

Take a pour at 19. The counter goes to 20 and the wait begins. If nothing else happens, the check sees 20 and the brown precipitate shows. If a trash touch lands one second in, the counter is 21 when the wait ends, neither comparison holds, and both the tint and BrownPercipitate are skipped. With the step taken at the touch, the coroutine holds 19 throughout, so the brown branch runs in both cases. A pour at 26 followed by an early advance to 28 loses the yellow result today and keeps it afterwards in the same way.

I want to read the step once, before the increment, and hand it to the coroutine as an argument. Each running coroutine then carries its own copy and cannot be affected by later changes. Taking the value before the increment also means the branch compares against 19 and 26, the same numbers the pour condition uses, which is easier to follow than the values left behind. A field on the component would work for one pour at a time, but it would be more shared state, which is the very thing that goes wrong here.

Two other remedies suggest themselves. Moving the check ahead of the wait would pick the right branch, but it would show the precipitate before the liquid has run out unless the choice were stored anyway. Refusing counter changes during a pour would mean this class policing a counter that other scripts probably advance too, and it would drop touches that count today. Neither is as small or as safe as remembering one number. Disabling MouseTarget in the pour block doesn't settle it either, since it does nothing to stop the counter itself from being changed.

The other two pours need no special handling. Steps 8 and 33 match neither comparison, so they still show no precipitate, just as 9 and 34 match nothing now. The three-second wait stays, and the counter still goes up by exactly one at the moment of contact, so whatever follows the step sequence sees the same numbers at the same time. The only thing a player notices is that the result no longer goes missing. I take the counter to be an int, which fits its comparisons and increments but should be confirmed where it is declared.

Three comments describe the late read as the way things work: the file header, the note above the pour block and the one inside the coroutine. All of them become false, so they have to change along with the logic. The coroutine also deserves a short summary of what its argument means, because 19 and 20 are easy to confuse here.

The tests build the experiment 3 scene with this component among others, and that setup does not depend on the coroutine's signature. A useful test pours at 19, advances the counter during the wait, and expects BrownPercipitate active and YellowPercipitate untouched, with the mirror case at 26. Undisturbed pours at all four steps should be pinned as well, so that 8 and 33 are shown to produce neither precipitate.

@@ -3,8 +3,9 @@
  * fill pairs a reagent tag with a step (7 NaOH, 18 HgIK, 25 NaCONO, 32 HCLO) and needs that
  * bottle's cap off. The following TestTube touch (8, 19, 26 or 33) pours through DropperPutLiquid,
  * and trash touches at 14, 20 and 27 advance the counter. Fills at 18 and 25 tint the dropper
- * liquid with Nesler_Mat, and the fill at 32 sets it back to LiquidMaterial. DropperPutLiquid
- * reads the counter again after its wait to choose a precipitate.
+ * liquid with Nesler_Mat, and the fill at 32 sets it back to LiquidMaterial. A pour belongs to
+ * the step it starts at: OnCollisionEnter hands that step to DropperPutLiquid, which chooses the
+ * precipitate from it after its wait, wherever the counter stands by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,8 +112,9 @@
 
             }
         }
-        // One block serves all four pours. The counter it leaves behind (9, 20, 27 or 34) is what
-        // DropperPutLiquid tests after its wait.
+        // One block serves all four pours. The step is taken before the counter moves on, so
+        // DropperPutLiquid knows which pour it is finishing (8, 19, 26 or 33) even if the counter
+        // changes again during its wait.
         if(GameSteps.GameManag == 8|| GameSteps.GameManag == 19 || GameSteps.GameManag == 26 || GameSteps.GameManag == 33)
         {
             if (collision.collider.CompareTag("TestTube"))
@@ -120,8 +122,9 @@
                 MouseTarget.enabled = false;
                 transform.position = Dropper_TestTube_Positioner.position;
                 transform.rotation = Quaternion.Euler(0, 0, 0);
+                int pourStep = GameSteps.GameManag;
                 GameSteps.GameManag++;
-                StartCoroutine(DropperPutLiquid());
+                StartCoroutine(DropperPutLiquid(pourStep));
             }
         }
         // Step 14 comes after steps 10 to 13, which belong to the wire and test tube. Steps 20 and
@@ -145,22 +148,28 @@
         MouseTarget.enabled = true;
     }
 
-    IEnumerator DropperPutLiquid()
+    /// <summary>
+    /// Empties the dropper into the test tube and shows the precipitate of that pour, if it has one.
+    /// </summary>
+    /// <param name="pourStep">
+    /// The counter value at the TestTube touch, before that touch advanced it.
+    /// </param>
+    IEnumerator DropperPutLiquid(int pourStep)
     {
 
         Acid_PS.Play();
         Liquid.GetComponent<Animation>().Play("exp3Dropper_Liquid_Out Anim");
         yield return new WaitForSeconds(3f);
-        // A TestTube touch at 19 sets the counter to 20, so after 3 s the tube liquid takes
-        // Nesler_Mat and the brown precipitate shows. From 26 the counter becomes 27 and the
-        // yellow one shows. Pours from 8 and 33 leave 9 and 34 and show neither. The counter is
-        // read after the wait, so a step taken during those 3 s changes the branch.
-        if(GameSteps.GameManag == 20)
+        // A pour at 19 gives the tube liquid Nesler_Mat and shows the brown precipitate, and a
+        // pour at 26 does the same with the yellow one. Pours at 8 and 33 show neither. The
+        // counter is not read here: a trash touch or another step during those 3 s may already
+        // have moved it past this pour.
+        if(pourStep == 19)
         {
             TsetTubeLiquid.GetComponent<Renderer>().material = Nesler_Mat;
             BrownPercipitate.SetActive(true);
         }
-        else if(GameSteps.GameManag == 27)
+        else if(pourStep == 26)
         {
             TsetTubeLiquid.GetComponent<Renderer>().material = Nesler_Mat;
             YellowPercipitate.SetActive(true);
